When several handlers are attached to OnTimestampNeeded on TElFileTSPClient, only the first can read the timestamp request. Later handlers get the same stream already read to its end, or closed, so a fallback handler that should try a second server has nothing to send. Every attached handler should receive the complete request, positioned at its start, whatever earlier handlers did with theirs. Handler order, the shared reply stream, the success flag passing from one handler to the next, and the behaviour with a single handler should all stay as they are.

Timestamp writes the encoded request into one MemoryStream, sets its Position to 0 once, and then invokes FOnTimestampNeeded as a single multicast call. The runtime passes the same requestStream object to every attached handler in turn. Nothing runs between two handlers, so the rewind only helps the first. The event explicitly supports more than one handler: its accessors combine delegates, and its comment says that all of them run in order.

Take a request of 60 bytes and two handlers, A and B. A reads the stream to send it to its server, cannot reach it, and sets the success flag to false without writing a reply. B is the fallback. Under the present lines the stream stands at position 60 when B starts, so B reads 0 bytes and sends an empty request, or gives up. If B leaves the flag alone, it is still false from A and Timestamp returns 83970. With the new lines B gets its own stream at position 0, reads all 60 bytes, writes the reply and sets the flag to true, so processing goes on to the reply.

There is a second form of the same fault. If A wraps the request in a reader and disposes that reader, the underlying stream is closed as well. B's first Read then throws ObjectDisposedException, which leaves Timestamp entirely. That matters for the choice of remedy, because setting Position back to 0 between handlers would cure the first case but would itself throw in this one. A handler has no reason to know that somebody else still needs the stream it was given.

So I walk the invocation list myself and build a fresh request stream for each handler from the Request byte array. The array is complete once CreateRequest returns, and Timestamp reuses it for the reply only after all handlers have run, so it is a safe source for every copy. Asking handlers to rewind the stream when they finish would be cheaper, but it puts the burden on user code and does nothing for a closed stream. The copy is one small buffer per handler, which is negligible next to what a handler does to obtain a timestamp.

The loop goes into a private method, which keeps Timestamp readable and gives each request stream its own try/finally. Each one is released as soon as its handler returns or throws, through the same FreeAndNil pattern already used here. Timestamp then owns only the reply stream, so its finally block shrinks and the comment about both streams has to be corrected. The comments on the field and on the event should also state what a handler now receives.

I deliberately leave the reply stream and the success flag shared. Each handler sees the flag left by the previous one through the ref parameter, and a later handler may inspect or add to a reply that an earlier one wrote. Stopping after the first success, or emptying the reply between handlers, would change which handlers run and what they see, and nothing in this problem calls for that. A handler that writes half a reply before failing therefore still leaves those bytes in place for the next one.

With one handler the loop runs once, and that handler receives a MemoryStream with the same bytes, at position 0, as before. An exception from a handler still propagates and still prevents later handlers from running. The one other visible difference is that a handler can no longer alter the request that the next handler sees, which is the isolation wanted here. TElFileTSPClientExt derives from this class, so the protected field keeps its name and type and the new method is private.

A test should attach two handlers, have the first read everything and set the flag to false, and assert that the second starts at position 0 and reads bytes identical to the first. A variant should dispose the request stream in the first handler. Further cases should check that the second handler sees the flag value left by the first, that both receive the same reply stream, and that a lone handler still gets the full request.

@@ -925,9 +925,39 @@
     {
 
         /// <summary>
-        /// Handler delegate, possibly multicast, that Timestamp invokes once per request.
+        /// Handler delegate, possibly multicast; Timestamp invokes each attached handler once per
+        /// request.
         /// </summary>
         protected TSBTimestampNeededEvent FOnTimestampNeeded;
+
+        /// <summary>
+        /// Runs the attached handlers in order. Each one gets its own stream over the whole
+        /// request, while the reply stream and the success flag are shared by all of them.
+        /// </summary>
+        private void InvokeTimestampHandlers(byte[] Request, MemoryStream ReplyStream, ref bool Success)
+        {
+            System.Delegate[] handlers = FOnTimestampNeeded.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                TSBTimestampNeededEvent handler = handlers[i] as TSBTimestampNeededEvent;
+                // A new stream rather than a rewind, since the previous handler may have closed
+                // the one it was given.
+                MemoryStream requestStream = new MemoryStream();
+                try
+                {
+                    requestStream.Write(Request, 0, Request != null ? Request.Length : 0);
+                    // Rewinds so the handler reads the request from its start.
+                    requestStream.Position = 0;
+                    handler(this, requestStream, ReplyStream, ref Success);
+                }
+                finally
+                {
+                    object streamObject = requestStream;
+                    SBUtils.__Global.FreeAndNil(ref streamObject);
+                    requestStream = streamObject as MemoryStream;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns 0 on success or an error code. Each step runs only while the previous one
@@ -938,7 +968,6 @@
         {
             int _Result;
             byte[] Request = null;
-            MemoryStream requestStream;
             MemoryStream replyStream;
             bool success;
             // The out values are set first so that every early return leaves them at 0 or null.
@@ -957,20 +986,16 @@
                 _Result = 83971;
                 return _Result;
             }
-            requestStream = new MemoryStream();
             replyStream = new MemoryStream();
             try
             {
                 // CreateRequest fills Request with the encoded request built from HashedData.
                 CreateRequest(HashedData, ref Request);
-                requestStream.Write(Request, 0, Request != null ? Request.Length : 0);
-                // Rewinds so the handler reads the request from its start.
-                requestStream.Position = 0;
                 // Starts true, so a handler that never touches the flag counts as success. With
                 // several handlers, each one sees the value left by the previous one through the
                 // ref parameter.
                 success = true;
-                FOnTimestampNeeded(this, requestStream, replyStream, ref success);
+                InvokeTimestampHandlers(Request, replyStream, ref success);
                 if (success == false)
                 {
                     _Result = 83970;
@@ -996,12 +1021,9 @@
             }
             finally
             {
-                // The finally block also runs on the early returns inside the try block, so both
-                // streams are always freed.
-                object streamObject = requestStream;
-                SBUtils.__Global.FreeAndNil(ref streamObject);
-                requestStream = streamObject as MemoryStream;
-                streamObject = replyStream;
+                // The finally block also runs on the early returns inside the try block, so the
+                // reply stream is always freed.
+                object streamObject = replyStream;
                 SBUtils.__Global.FreeAndNil(ref streamObject);
                 replyStream = streamObject as MemoryStream;
             }
@@ -1020,7 +1042,8 @@
 
         /// <summary>
         /// Handlers are combined and removed with Delegate.Combine and Delegate.Remove, so several
-        /// handlers can be attached and all of them run in order.
+        /// handlers can be attached and all of them run in order. Each handler receives the whole
+        /// request in a stream of its own.
         /// </summary>
         public event TSBTimestampNeededEvent OnTimestampNeeded
         {
